A delete that the database refuses leaves the data service broken. After a failed DeleteGradeName, DeleteCourseName or DeleteDiplom, the entity stays marked for deletion in the shared context. Every later save then sends that delete again and fails too, even for unrelated work such as creating a course name. A refused DeleteDiplom can also leave the diplom's grade and course lists emptied in the UI. A refused delete should put things back as they were before the call and still throw as it does today, so later saves work again. Creates and updates already recover this way.

The service keeps one DiplomContext for its whole lifetime, and every write goes through context.SaveChanges, which sends every pending change in the context. The create and update methods already deal with the consequence. When CreateDiplom fails, it detaches the added entries. When CreateGradeName or CreateCourseName fails, it detaches the refused name. When UpdateGradeName or UpdateCourseName fails, it reloads the name. Each of these carries the comment that otherwise "every later save fails too". The three delete methods have no such protection. They call Remove or RemoveRange, then SaveChanges, and let any exception escape with the entities still in the Deleted state.

That leaves a real hole. Take DeleteGradeName with a name the database will not delete, for example because a constraint refuses it. The GradeName entry stays Deleted. If the user then calls CreateCourseName with a new CourseName named "X", SaveChanges tries to send both the pending delete and the insert. The batch fails again. CreateCourseName detaches its own name and rethrows, and the stale delete is still waiting for the next save. From then on nothing can be saved until the program restarts. DeleteCourseName has the same flaw. DeleteDiplom is worse, because it marks the diplom and all of its grades and courses as Deleted in one go.

The fix follows the pattern the file already uses: whatever a call changed and saving refused gets taken back before the exception leaves. For deletes, taking back means setting the entry's state from Deleted to Unchanged. That is the inverse of what Remove did for an entity that was already stored. I use a small private helper that walks a set of entities, looks up context.Entry for each, and switches it back only when the entry is still Deleted. It skips every other state on purpose. In EF, removing an entity that was only Added detaches it instead of marking it Deleted, and forcing such an entity to Unchanged would attach it as if it existed in the database. Limiting the helper to Deleted entries keeps it from guessing.

I considered a broader rollback that walks the whole ChangeTracker, detaches Added entries, reloads Modified ones and undeletes Deleted ones. That would also throw away edits the caller made before the call and that the call did not cause, such as a diplom being edited on screen while a grade name is deleted. The create and update methods are careful to undo only their own entity, or only the Added entries in CreateDiplom's case. The deletes should be just as narrow: they take back what they removed and nothing else. Reloading the deleted entities from the store is another option. But the entity values were never changed, only the state, so a reload would cost a round trip and touch properties for nothing.

DeleteGradeName and DeleteCourseName become simple. Remove stays outside the try, as CreateCourseName already does with Add. SaveChanges goes in a try, and the catch restores the name and rethrows. They keep returning 0 on success and keep throwing whatever SaveChanges throws, so existing calls such as service.DeleteGradeName(name) and service.DeleteCourseName(name) behave the same when the delete goes through. Each gets a short summary saying it returns 0 and what happens when saving throws, matching the other documented methods.

DeleteDiplom needs more care because of the diplom's lists. Today it passes dpl.Grades.ToList() and dpl.Courses.ToList() straight into RemoveRange. I keep those copies in locals, grades and courses, so the catch knows exactly what was removed. EF's relationship fixup probably drops deleted dependents out of their principal's collection. CreateDiplom's comment says detaching empties the lists, and deleting very likely does the same or something close. So after a refused delete, the UI could show a diplom with no grades even though nothing changed in the database.

The restore order in DeleteDiplom matters. The diplom goes back to Unchanged first, then its grades and courses. Only then are the lists refilled. That way, anything added back to dpl.Grades or dpl.Courses attaches to a diplom the context is tracking again. There is one special case. A grade or course that was added on screen but never saved was detached by RemoveRange rather than marked Deleted. The helper leaves it alone. When it is put back into dpl.Grades, the context picks it up as Added, which is exactly the state it had before the call.

The refilling has to be safe whether or not fixup actually emptied the lists. Switching an entry back to Unchanged may already restore its relationship and its place in the collection; EF probably reverts the relationships that went with the delete. Blindly adding every item, as CreateDiplom does with grades.ForEach(dpl.Grades.Add), could then produce duplicates. So I write a small generic Refill helper that takes an ICollection of T and the saved items and adds only the ones missing. Making it generic means I never have to name the grade and course element types. Type inference takes T from dpl.Grades and the list copied from it, and any collection type the model uses for those properties implements ICollection of T.

CreateDiplom can use the same helper in place of its two ForEach calls. After detaching, its lists are empty according to its own comment, so the Contains check changes nothing there. Both recovery paths then share one way of putting a diplom's lists back, and the comment "so they are filled again for another try" stays accurate. That is the only change to CreateDiplom. It still detaches the Added entries, rethrows and returns dpl.Id on success.

The class summary describes what callers may rely on with one long-lived context, so it gains a sentence saying a refused delete is taken back before the exception is rethrown. DeleteDiplom's summary keeps "Always returns 0", which remains true whenever it returns, and adds what happens on failure.

I leave UpdateDiplom untouched. Its RemoveRange calls delete orphans that the caller itself took out of a diplom's lists. Putting those back to Unchanged would leave them orphaned with a deleted relationship. Any later save would then try to write a null Diplom_Id into a NOT NULL column, which is worse than leaving the pending delete in place. It also already catches and returns 0, and its tests rely on that.

There are edge cases to keep in mind. If a name being deleted has grades loaded in memory that point at it, Remove probably cuts those relationships as well. Setting the name back to Unchanged should revert them along with it, but a test with a referenced name should confirm this. DeleteDiplom on a diplom with no grades or courses just undeletes the diplom, and Refill has nothing to add. If SaveChanges fails for a reason unrelated to the delete, the delete is still taken back. That is the right outcome: the caller got an exception and should not find the diplom silently gone after a later, unrelated save.

A test should pin down the recovery directly. Delete a grade name that saving refuses, assert that an exception is thrown, then assert that CreateCourseName on a fresh name returns a positive Id. Today that second call throws. For diploms, a test should force DeleteDiplom to fail on a diplom created with two grades. It should then assert that the diplom is still returned by GetDiploms, that dpl.Grades still holds exactly 2 items with no duplicates, and that a following UpdateDiplom returns dpl.Id rather than 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one context for its whole lifetime; entities returned here stay tracked by it, and the
-    /// Update methods rely on that.
+    /// Update methods rely on that. A delete that saving refuses is taken back before the exception
+    /// is rethrown, so it is not sent again with every later save.
     /// </summary>
     public class DataService : IDataService
     {
@@ -50,12 +51,25 @@
                 var courses = dpl.Courses.ToList();
                 foreach (var entry in context.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
                     entry.State = EntityState.Detached;
-                grades.ForEach(dpl.Grades.Add);
-                courses.ForEach(dpl.Courses.Add);
+                Refill(dpl.Grades, grades);
+                Refill(dpl.Courses, courses);
                 throw;
             }
         
             return dpl.Id;
+        }
+
+        /// <summary>
+        /// Puts items back into one of a diplom's lists when they have dropped out of it; items still
+        /// there are left alone, so nothing appears twice.
+        /// </summary>
+        static void Refill<T>(ICollection<T> list, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!list.Contains(item))
+                    list.Add(item);
+            }
         }
 
         /// <summary>
@@ -80,15 +94,33 @@
         }
 
         /// <summary>
-        /// Always returns 0.
+        /// Always returns 0. When saving throws, the diplom, its grades and its courses stay as they
+        /// were, in the context and in the diplom's lists, and the exception is rethrown.
         /// </summary>
         public int DeleteDiplom(Diplom dpl)
         {
             // Diplom_Id is NOT NULL, so the diplom's grades and courses are deleted with it.
-            context.Grades.RemoveRange(dpl.Grades.ToList());
-            context.Courses.RemoveRange(dpl.Courses.ToList());
+            var grades = dpl.Grades.ToList();
+            var courses = dpl.Courses.ToList();
+            context.Grades.RemoveRange(grades);
+            context.Courses.RemoveRange(courses);
             context.Diploms.Remove(dpl);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A refused delete is taken back, or every later save fails too. The diplom comes
+                // back first, so grades and courses that dropped out of its lists rejoin a tracked
+                // diplom; new ones that were never saved go back to Added that way.
+                UndoDelete(new object[] { dpl });
+                UndoDelete(grades);
+                UndoDelete(courses);
+                Refill(dpl.Grades, grades);
+                Refill(dpl.Courses, courses);
+                throw;
+            }
             return 0; 
         }
 
@@ -144,10 +176,36 @@
             return spl.Id;
         }
 
+        /// <summary>
+        /// Takes back a delete that saving refused: entities still marked Deleted go back to
+        /// Unchanged. Entities in any other state, such as new ones Remove has detached, are left alone.
+        /// </summary>
+        void UndoDelete(IEnumerable<object> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var entry = context.Entry(entity);
+                if (entry.State == EntityState.Deleted)
+                    entry.State = EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0. When saving throws, the name stays as it was and the exception is rethrown.
+        /// </summary>
         public int DeleteGradeName(GradeName spl)
         {
             context.GradeNames.Remove(spl);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A refused delete is taken back, or every later save fails too.
+                UndoDelete(new object[] { spl });
+                throw;
+            }
             return 0;
         }
 
@@ -198,10 +256,22 @@
             return spl.Id;
         }
 
+        /// <summary>
+        /// Returns 0. When saving throws, the name stays as it was and the exception is rethrown.
+        /// </summary>
         public int DeleteCourseName(CourseName spl)
         {
             context.CourseNames.Remove(spl);
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A refused delete is taken back, or every later save fails too.
+                UndoDelete(new object[] { spl });
+                throw;
+            }
             return 0;
         }
     }
